The Set Cache Size activity documents a range of 128MB to 3.25GB but never checks it. Any well-formed size goes to the server. Whenever the run reports an error, whatever its cause, the user is told to check the size, even if the size was fine.

A size outside the documented range, both ends allowed, should be refused before anything runs, with a message naming the value and the limit it breaks. Malformed sizes should get their own message, and the parameter description should mention the refusal. When the run itself reports errors, the failure text should carry what PowerShell said.

The activity takes a free text size, trims it and matches it against a pattern: digits, an optional fraction and an optional KB, MB, GB or TB. That is the only test. The property's own summary admits that the 128MB to 3.25GB range in the description is not tested. So the description makes a promise that the code leaves entirely to the server.

The second half of the problem is the text of the failure. Two different situations throw the same sentence, which asks the user to check that the 'Cache Size' parameter is between 128MB and 3.25GB. One is a malformed size, where the advice is at best vague. The other is HadErrors being true after the script has run, and that covers everything: the connect text, the cmdlet and the disconnect text all run in one script. An unknown server or a failed connection therefore sends the user to a parameter that may be perfectly good.

Two inputs show it. With 64MB the pattern matches, the script is built with -Size 64MB, and the server is left to object. If it does, the user gets the fixed sentence without learning which limit was crossed. With 256MB and a misspelled server name the size is well inside the range, yet an error from the cmdlet produces the same sentence about the range. In both cases the real reason is sitting in the error stream and is thrown away.

These belong together, because either one alone leaves the message misleading. If I only check the range, a later run error would still blame a size that has just been proven good. If I only pass on PowerShell's text, the documented range stays a suggestion and a bad size still costs a connection to find out. Once the range is settled up front, a run error can no longer be about the documented range, and the text can say what did happen.

For the check I keep the accepted syntax as it is and only add groups to the pattern, so the number and the unit can be read separately. A space between number and unit is still refused, and units in any case still pass. The text that goes into the script remains the trimmed value the user typed, not a recomputed figure, so a size in range reaches the cmdlet exactly as it does now.

The limits are held in bytes as decimals: 134217728 for 128MB and 3489660928 for 3.25GB. Decimal suits this because 3.25GB must compare equal to the upper limit, and because a fraction such as 0.125GB should land exactly on the lower one. Both ends are allowed, which is how I read "between 128MB and 3.25GB" when the description names those very values.

Converting the number to bytes looks like the obvious comparison, but decimal multiplication throws on overflow, and a user who pastes a very long number with TB would get an arithmetic message. Dividing the limit by the unit avoids that. For MB the limits become 128 and 3328, for GB 0.125 and 3.25, and since every unit is a power of 1024 these divisions come out exact. A number too long for a decimal at all fails TryParse and is reported as an invalid size. Parsing uses the invariant culture, since the pattern only admits a point and a machine with a decimal comma must not read 1.5GB differently.

With the new lines, 64MB gives 64 against 128 and stops with "Could not set the Cache Size for the specified Server. The 'Cache Size' parameter '64MB' is below the minimum of 128MB". 4GB gives 4 against 3.25 and is reported as above the maximum. 3.25GB and 3328MB both pass, and 256MB passes and runs as before.

A bare number needs thought, because the pattern accepts one today. PowerShell treats an unquoted 128 as the plain number 128, so I read it as bytes. That puts 128 far below the minimum, while 268435456 is 256MB and still passes. Someone typing 128 most likely means megabytes, so the refusal adds that a number without a unit is read as bytes. Guessing MB instead would make the check disagree with the value sent. The cmdlet probably takes the number as bytes too, which is worth confirming against a real server.

For run errors I read the records from Streams.Error and join their messages in order, leaving out repeats. Order matters because a failed connection probably makes the cmdlet fail as well, and the first message is then the useful one. I use only each record's message, not its invocation details, since those can quote the script line and that line holds the decrypted connect text. HadErrors can be true with no record to show, so there is a plain sentence for that case instead of an empty ending.

The timing has to move slightly. Today HadErrors is read after Dispose, which is fine for a flag, but the error collection belongs to the instance and should not be relied on once it is disposed. I therefore take both the flag and the text before closing the runspace. The close and dispose calls keep their order, and the throw still comes after them, so a failed run releases its instance just as it does now.

Every one of these failures keeps the opening sentence "Could not set the Cache Size for the specified Server." and remains a plain System.Exception. By the file's header, a failure is logged and rethrown only when StopOnError is Yes, so none of that handling needs to change. The rest of the sentence does change, and a workflow that compares the whole text would notice.

One real behaviour change deserves care: a size outside the range that some server happens to accept is now refused. I think that is right, because both the description and the present error text state the range as the rule, and the description will now say that other sizes are refused. A limit I leave alone is an error raised only by the disconnect text. It still counts as a failure after the size may have been set, but at least the message will now show that the disconnect was what failed.

A test should pin down the edges: 128MB, 131072KB, 0.125GB, 3328MB and 3.25GB accepted, and 127MB, 3329MB and 3.26GB refused with the right limit named. It should also cover 128 with the bytes remark, 256 MB and an empty value as invalid sizes, and a very long TB number refused without an arithmetic error. For the run side, a script that writes two different errors should yield both messages in order, and a repeated error should appear once.

@@ -1,9 +1,10 @@
 /*
  * Changes the cache size of one DataCore server from a Flowster activity. The size text must match
- * a size-literal pattern before it is placed unquoted in the script, while the server name is
+ * a size-literal pattern and lie between 128MB and 3.25GB before it is placed unquoted in the
+ * script; a size that fails either test is refused before the script runs. The server name is
  * escaped and single-quoted. The script joins the connection's decrypted connect text, a
  * Set-DcsServerCacheSize call and the disconnect text, and runs in a fresh PowerShell instance. If
- * the run reports errors, a fixed message about the Cache Size range is thrown. Returned objects
+ * the run reports errors, the messages of its error records are thrown as one text. Returned objects
  * with an id property are flattened into "Name : value" lines for Output, and any failure is
  * logged, then rethrown only when StopOnError is Yes.
  */
@@ -17,6 +18,7 @@
 using System.Activities;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,14 @@
     [Designer(typeof(DCSetCacheSizeDesigner))]
     public sealed class DCSetCacheSize : Common.ActivityLibrary.Classes.RALVIDORActivityBase
     {
+        // The limits from the Cache Size description in bytes, 128MB and 3.25GB; both ends are
+        // allowed. The messages in CheckCacheSize name the same two values.
+        private const decimal MinCacheSizeBytes = 134217728m;
+        private const decimal MaxCacheSizeBytes = 3489660928m;
+
+        // Opens the text of every failure thrown by this activity; the actual reason follows it.
+        private const string CacheSizeFailure = "Could not set the Cache Size for the specified Server. ";
+
         public DCSetCacheSize()
             : base()
         {
@@ -65,12 +75,12 @@
         public InArgument<string> specifiedServer { get; set; }
 
         /// <summary>
-        /// Free text checked only for format by the regex in Execute; the 128MB to 3.25GB range in
-        /// the description is not tested here.
+        /// Free text; CheckCacheSize tests both its format and the 128MB to 3.25GB range in the
+        /// description before the script runs.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Cache Size")]
-        [Description("Specify the new size of the cache. Valid values consist of the number followed by the unit of measurement (MB or GB). Please choose a value between 128MB and 3.25GB. For example, \"256MB\" or \"1GB\" could be valid sizes")]
+        [Description("Specify the new size of the cache. Valid values consist of the number followed by the unit of measurement (MB or GB). Please choose a value between 128MB and 3.25GB; a size outside this range is refused. For example, \"256MB\" or \"1GB\" could be valid sizes")]
         [RequiredArgument]
         [DefaultValue("")]
         [Browsable(true)]
@@ -87,6 +97,74 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> Output { get; set; }
+
+        /// <summary>
+        /// Throws unless the text is a size literal within the two limits. The message names the
+        /// value and what is wrong with it.
+        /// </summary>
+        private static void CheckCacheSize(string CacheSizeValue)
+        {
+            // The pattern needs digits, an optional fractional part and an optional KB, MB, GB or
+            // TB in any case, with nothing else: 256MB and 1.5gb match, while 256 MB, an empty
+            // value and 1GB;x do not.
+            Match SizeMatch = Regex.Match(CacheSizeValue, @"^(\d+(?:\.\d+)?)(KB|MB|GB|TB)?$", RegexOptions.IgnoreCase);
+            decimal SizeNumber;
+            // TryParse also turns down a number that is too long for a decimal.
+            if (!SizeMatch.Success || !Decimal.TryParse(SizeMatch.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out SizeNumber))
+                throw new System.Exception(CacheSizeFailure + "The 'Cache Size' parameter '" + CacheSizeValue + "' is not a valid size. Please enter a number followed by MB or GB, such as 256MB or 1GB");
+
+            string SizeUnit = SizeMatch.Groups[2].Value.ToUpperInvariant();
+            decimal UnitBytes = GetUnitBytes(SizeUnit);
+            string UnitHint = SizeUnit.Length == 0 ? ". A number without a unit is read as bytes" : "";
+
+            // The limits are divided by the unit instead of multiplying the number, so that a very
+            // long number cannot overflow. The units are powers of 1024, so the division is exact.
+            if (SizeNumber < MinCacheSizeBytes / UnitBytes)
+                throw new System.Exception(CacheSizeFailure + "The 'Cache Size' parameter '" + CacheSizeValue + "' is below the minimum of 128MB" + UnitHint);
+            if (SizeNumber > MaxCacheSizeBytes / UnitBytes)
+                throw new System.Exception(CacheSizeFailure + "The 'Cache Size' parameter '" + CacheSizeValue + "' is above the maximum of 3.25GB" + UnitHint);
+        }
+
+        /// <summary>
+        /// Bytes in one upper-case unit, counted as PowerShell does; no unit means bytes.
+        /// </summary>
+        private static decimal GetUnitBytes(string SizeUnit)
+        {
+            switch (SizeUnit)
+            {
+                case "KB":
+                    return 1024m;
+                case "MB":
+                    return 1024m * 1024m;
+                case "GB":
+                    return 1024m * 1024m * 1024m;
+                case "TB":
+                    return 1024m * 1024m * 1024m * 1024m;
+                default:
+                    return 1m;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the error records in order, each different message once. Only the
+        /// message is used, because the invocation details can quote the connect text.
+        /// </summary>
+        private static string DescribeErrors(System.Management.Automation.PSDataCollection<System.Management.Automation.ErrorRecord> ErrorRecords)
+        {
+            Collection<string> Messages = new Collection<string>();
+            foreach (System.Management.Automation.ErrorRecord TempError in ErrorRecords)
+            {
+                string TempMessage = TempError.ToString().Trim();
+                if (TempMessage.Length > 0 && !Messages.Contains(TempMessage))
+                    Messages.Add(TempMessage);
+            }
+
+            // HadErrors can be true although no record was written.
+            if (Messages.Count == 0)
+                return "PowerShell reported a failure without any error details";
+
+            return "PowerShell reported: " + String.Join("; ", Messages);
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -101,18 +179,16 @@
                     //Only a plain size literal such as 256MB or 1GB may be passed on to the script
                     string CacheSizeValue = (specifiedCacheSize.Get(context) ?? "").Trim();
                     // A null argument becomes an empty string and outer spaces are trimmed first.
-                    // The pattern needs digits, an optional fractional part and an optional KB,
-                    // MB, GB or TB in any case, with nothing else: 256MB, 1.5gb and 128 pass,
-                    // while 256 MB, an empty value and 1GB;x fail. The value is inserted without
-                    // quotes, and a mismatch throws before any PowerShell runs.
-                    if (!Regex.IsMatch(CacheSizeValue, @"^\d+(\.\d+)?(KB|MB|GB|TB)?$", RegexOptions.IgnoreCase))
-                        throw new System.Exception("Could not set the Cache Size for the specified Server. Please check the 'Cache Size' parameter to be between 128MB and  3.25GB");
+                    // The value is inserted without quotes, so a text that is no size literal, or
+                    // a size outside the limits, throws here before any PowerShell runs.
+                    CheckCacheSize(CacheSizeValue);
                     //Statements
                     Statements += String.Format("$serv = Set-DcsServerCacheSize -Server '{0}' -Size {1}; $serv;", PowerShellQuoting.EscapeSingleQuoted(specifiedServer.Get(context)), CacheSizeValue);
                     // The disconnect text ends the same script, so the session opened by the
                     // connect text is closed within this Invoke.
                     Statements += GcenterConnector.getDisconnectString();
-                    // A new instance per execution, closed and disposed right after Invoke.
+                    // A new instance per execution, closed and disposed after Invoke, once its
+                    // errors have been read.
                     System.Management.Automation.PowerShell PS_GetDefaultCredential = System.Management.Automation.PowerShell.Create();
 
                     //Add command
@@ -120,14 +196,19 @@
 
                     //Execute
                     Collection<System.Management.Automation.PSObject> PSOutput = PS_GetDefaultCredential.Invoke();
+
+                    // The error records belong to the instance, so they are turned into text
+                    // before it is disposed.
+                    bool RunHadErrors = PS_GetDefaultCredential.HadErrors;
+                    string RunErrorText = DescribeErrors(PS_GetDefaultCredential.Streams.Error);
 
                     PS_GetDefaultCredential.Runspace.Close();
                     PS_GetDefaultCredential.Dispose();
                     // HadErrors is true when the script wrote to its error stream, even if nothing
-                    // threw. The fixed Cache Size message replaces the PowerShell error text in
-                    // the log, and no inner exception is attached.
-                    if(PS_GetDefaultCredential.HadErrors)
-                        throw new System.Exception("Could not set the Cache Size for the specified Server. Please check the 'Cache Size' parameter to be between 128MB and  3.25GB");
+                    // threw. The size has passed its check by now, so the text gives the messages
+                    // from PowerShell; no inner exception is attached.
+                    if (RunHadErrors)
+                        throw new System.Exception(CacheSizeFailure + RunErrorText);
 
                     Collection<string> ResultCollection = new Collection<string>();
                     foreach (System.Management.Automation.PSObject TempLine in PSOutput)
